Parse strips help flags from argv with a hand-rolled loop: it allocates a full-size array, copies with a manual index and then resizes. Its comment wrongly says it compacts "in place". The bare-token branch also tests ActionName for null and then for null-or-empty. Both make a simple step look subtle. They should read plainly, and parsing results must stay exactly the same.

When a help flag is present, Parse builds the list of remaining tokens by hand. It allocates a string array as long as args, walks args with a running index j, copies every token that IsHelpArg rejects, and then calls Array.Resize to cut the array to j. When no help flag is present, a is simply args. The result is right, but the steps hide a one-line intent: keep the tokens that are not help flags. The comment also says the tokens are compacted "in place". They are not. A new array is filled and resized, and args itself is never touched. Separately, the bare-token branch checks ActionName == null || string.IsNullOrEmpty(ActionName). The first half adds nothing, because string.IsNullOrEmpty already covers null, and the doubled test makes a reader look for a case that does not exist.

For the filter, the file already uses LINQ: args.Any(IsDetailHelpArg) sits just above. So args.Where(arg => !IsHelpArg(arg)).ToArray() is the natural form. I keep the conditional and still return args unchanged when IsHelpCommand is false, rather than always filtering. That way the non-help path does no extra copy and a still refers to the same array as before. I could drop the condition, since with no help flags the filter yields the same tokens anyway. But that would copy on every normal run for no gain, and it would blur the link between "help requested" and "tokens stripped". The old comment also ends with "with j=2", which stops making sense once j is gone, so I rewrite the comment to describe filtering and keep its example.

Take ["build","-h","x=1"]. Today IsHelpCommand is true. The loop fills a two-slot prefix of a three-slot array, and the resize leaves ["build","x=1"]. With the filter, Where drops "-h" and ToArray gives ["build","x=1"]. ControllerName becomes "build" plus the suffix, and x=1 goes to ControllerProperties. Take ["-help","--h"]. Both versions produce an empty array, the a.Length == 0 check returns early, and the result is help with no controller. Case-insensitive matching still comes from IsHelpArg, so "-H" is dropped exactly as before.

For the action check, string.IsNullOrEmpty(ActionName) alone gives the same truth value in every case. For "build run extra", the first bare token sets ActionName to "run" and the second throws the same ArgumentException. A token made only of spaces still trims to an empty ActionName, so a later bare token can still replace it. That odd case keeps its current behaviour. The pair branch below already uses the same single test to choose between properties and arguments, so the two branches now read alike.

Callers see no difference. ControllerName, ActionName, IsHelpCommand, IsDetailHelp and both pair lists come out the same for every input, and the exception texts stay put. Tests should pin down several cases. Help flags in any position and any case are removed while the order of the other tokens is kept. Only-help input gives help with a null ControllerName. A second bare token still throws. A run without help flags parses exactly as before.

@@ -39,30 +39,11 @@
         // Only -help or --help asks for detail, so "-h" alone gives summary help.
         IsDetailHelp = args.Any(IsDetailHelpArg);
 
-        string[] a;
-
-        if (IsHelpCommand)
-        {
-            // Compacts in place so that only non-help tokens remain: ["build","-h","x=1"] becomes
-            // ["build","x=1"] with j=2.
-            a = new string[args.Length];
-
-            int j = 0;
-
-            foreach (string arg in args)
-            {
-                if (!IsHelpArg(arg))
-                {
-                    a[j++] = arg;
-                }
-            }
-
-            Array.Resize(ref a, j);
-        }
-        else
-        {
-            a = args;
-        }
+        // Help flags are filtered out so that only non-help tokens remain, in their original
+        // order: ["build","-h","x=1"] becomes ["build","x=1"].
+        string[] a = IsHelpCommand
+            ? args.Where(arg => !IsHelpArg(arg)).ToArray()
+            : args;
 
         // Only help flags were given, so the result is help with no controller.
         if (a.Length == 0)
@@ -94,7 +75,7 @@
             else
             {
                 // A second bare token throws, as in "build run extra".
-                if (ActionName == null || string.IsNullOrEmpty(ActionName))
+                if (string.IsNullOrEmpty(ActionName))
                 {
                     ActionName = a[i].Trim();
                 }
